Both Set overloads on the aligned dimension separately work out how a plane becomes a normal and an elevation, and only one explains the sign convention. Keep that rule in a single place so the overloads cannot drift apart. Stored values and write order must stay the same.

Each Set overload builds a GePlane, writes Normal, and then writes Elevation as the negated signed distance of the origin from that plane. The two elevation statements are the same expression apart from a this prefix. The negation is the easy part to get wrong, and the comment explaining it sits only in the three-point overload, so someone correcting or reading the other one has no hint that the two must agree.

The overloads really differ in where the plane and the normal come from. With three points the normal is gePlane.Normal cast to GeVector3d; with a point and a vector it is the caller's norm, written as given. I therefore want a private method that takes both the plane and the normal. Reading the normal off the plane inside it would be shorter, but GePlane may normalise its vector, so a caller passing a non-unit norm could end up with a different value being written. Having the three-point overload call the other one is also tempting, but that one puts the dimension line at xline1Pnt, which would mean an extra write and an elevation computed from a different plane object.

Take xline1Pnt (1, 2, 5) with norm (0, 0, 1). Today the origin lies at signed distance -5, so Normal receives (0, 0, 1) and Elevation receives 5; the shared method writes the same two values. With norm (0, 0, 2) the assignment to Normal still receives (0, 0, 2), because the vector is handed over untouched. The elevation still comes from the same GePlane, whatever it does with the vector's length.

Order matters too: the normal goes first, then the elevation, and the points only afterwards, so each point is written with the plane already in place. I keep the point assignments in the overloads, since the choice of dimension line point belongs to each of them. The plane is still constructed before anything is written, so collinear points meet the constructor at the same moment as now. A test should pin Normal, Elevation and DimLinePoint for both overloads on a plane away from the origin, plus a non-unit norm for the second.

@@ -80,11 +80,7 @@
             // The plane passes through all three points; they must not be collinear, or no single
             // normal exists.
             GePlane gePlane = new GePlane(dimLinePnt, xline1Pnt, xline2Pnt);
-            this.Normal = (GeVector3d)gePlane.Normal;
-            // Elevation is the plane's offset along its normal, taken as the negated signed
-            // distance of the origin. For example, a plane z = 5 with normal +Z gives a signed
-            // distance of -5 for the origin, so the elevation is 5.
-            this.Elevation = -gePlane.SignedDistanceTo(GePoint3d.Origin);
+            SetNormalAndElevation(gePlane, (GeVector3d)gePlane.Normal);
             // Normal and elevation are set before the points, so each point is written while the
             // dimension already lies in its final plane.
             this.XLine1Point = xline1Pnt;
@@ -106,8 +102,7 @@
             // Here the plane comes from the first point and the caller's normal, so the second
             // point and the dimension line are not checked against it.
             GePlane gePlane = new GePlane(xline1Pnt, norm);
-            this.Normal = norm;
-            Elevation = -gePlane.SignedDistanceTo(GePoint3d.Origin);
+            SetNormalAndElevation(gePlane, norm);
             this.XLine1Point = xline1Pnt;
             this.XLine2Point = xline2Pnt;
             // No separate dimension line point is given, so the first extension point is used for
@@ -116,6 +111,17 @@
         }
 
         /// <summary>
+        /// Writes the normal exactly as given, then the elevation of the given plane.
+        /// </summary>
+        private void SetNormalAndElevation(GePlane gePlane, GeVector3d normal) {
+            this.Normal = normal;
+            // Elevation is the plane's offset along its normal, taken as the negated signed
+            // distance of the origin. For example, a plane z = 5 with normal +Z gives a signed
+            // distance of -5 for the origin, so the elevation is 5.
+            this.Elevation = -gePlane.SignedDistanceTo(GePoint3d.Origin);
+        }
+
+        /// <summary>
         /// Each access opens the wrapped object for reading or writing only for the length of the
         /// using block and releases it on dispose.
         /// </summary>
